Once something is moved on the tuning panel, there is no way back to the settings the player had when it opened. They have to remember four values and rebuild them by hand, and some cannot be reached again with the controls. The panel should offer a click action that puts maximum force, minimum force, spin area size and spin area position back exactly as they were on opening, with a button that can be shown only while something differs. Readouts must also use the same form throughout: spin size currently reads 0.50 on opening but 15.00 after a drag, and maximum force shows decimals only on opening. Panels without the button must keep working.

The panel writes every adjustment straight into the game. A drag on the force slider assigns maximumForce, the spin size slider calls SetSpinArea, the position slider moves the spin area's transform, and the two minimum power buttons add or subtract 10. Nothing records what any of these values were before, so the moment a handler runs, the starting point is gone.

Rebuilding it by hand is worse than tedious, because the controls cannot always get back. The position handler only moves the spin area when the target is strictly before the oil part's last position. Suppose that end is 10 and the spin area also starts at 10. Dragging the slider to 0.3 gives a distance of 6 and a position of 4. Dragging back to 0 asks for 10, which is not less than 10, so the spin area stays where the previous slider step left it. The restored position therefore has to be placed directly, without that comparison.

Forces have a similar trap. The force handler replaces any maximum that is not above the minimum with the minimum itself. Take an opening pair of 150 and 90, then a maximum raised to 300 and a minimum stepped up to 290. If restoring just moved the slider to 0.15 and let the handler work, 150 would fail the comparison with 290 and the maximum would become 290. Restoring the minimum first would avoid this case, but it would still leave the result to whatever the slider gives back.

That leads me to write the opening values themselves and to treat the sliders purely as display. Assigning a slider value probably runs its change handler synchronously, and the slider probably limits its value to the range 0 to 1. So the order matters: I move the three sliders first, let any handlers do what they like, and then write the four kept values over the top. In the example above the handler may briefly set 290, but the final assignments are 150 and 90, and a maximum above 1000 also comes back whole.

The values have to be kept at the right moment. In Start, that is after the pause and before SetView, since SetView assigns the sliders and may already push a rounded or limited number back into the game. Capturing after SetView could record an altered value as the original. I considered Awake, but Start is where the panel already begins reading the player controller and the platform, so staying there adds no new assumption about which singletons are ready.

I keep plain floats on the panel and not static fields or saved preferences. ClosePanel destroys the panel object, so each opening naturally begins with a fresh set. The meaning is then easy to explain: back to how things were when this panel appeared. Returning to some factory setting would need defaults that this panel does not own.

For the spin area I keep only the z coordinate. The position slider never changes x or y; it copies them from the current transform, and restoring does the same through one shared placing helper. I restore the size before the position, in case SetSpinArea has an effect on the transform. It is also worth checking that GetSpinArea returns the same unit that SetSpinArea accepts; the way the panel divides one and multiplies for the other by the same factor says it probably does.

The readouts need attention as part of this, because a player judges whether they are back by reading them. SetView divides the spin size by 30 and writes that normalized figure to the label, while the drag handler writes the raw size. A size of 15 is thus written as 0.50 by the opening path and as 15.00 by the drag path, so the two figures cannot be compared. With one method writing the label from the raw size, opening, dragging and restoring all give 15.00.

The maximum force label has a smaller version of the same mismatch. On opening it prints the float as it is, and after a drag it prints the integer part, so 750.5 reads 750.5 first and 750 later. I settle on the integer form, since both the drag handler and the minimum power label use it already. For a whole force such as 750 the opening text is unchanged. The minimum power and position labels keep their present formats.

The button should appear only when it has something to do. Every handler already ends by updating a label, which makes those the natural places to refresh the button's visibility as well. The comparison needs a tolerance, because a value that travels through a slider can return with a tiny float difference. I use 0.01, in line with the two decimals the spin readouts show, so a position of 4.000001 against an opening 4 does not count as a change, while a single step of 10 in minimum power plainly does.

The button reference is a new serialized field, and an existing panel prefab will have nothing assigned to it. The refresh has to tolerate that, otherwise every slider drag on an unchanged prefab would fail. The restore action itself does not depend on the field, so it can be wired to any button's click. Adding the button to the prefab and hooking it up is work in the editor, which still has to happen before players see it.

If the slider components raise their change events before this panel's Start has run, the comparison sees opening values of zero and may show the button too early. SetView refreshes the visibility as its last step, after the values are kept, so the state is right once the panel has opened. I see no need for a separate initialized flag.

Existing public methods keep their names and signatures, since the prefab's sliders and buttons are probably bound to them by name. The force comparison, the strict position check and the two limits on minimum power stay exactly as they are. The comment on the shared spinPosition field names SetView as one of its users, and that has to follow the slider code into its helper.

A test should open the panel with known values, change all four, restore, and compare the live values and labels with the opening ones. The cases worth pinning are the 150 and 90 pair with the raised minimum, a spin area that starts exactly at the oil end, and a maximum above 1000. Beyond those, the button should be hidden on opening when the values fit the sliders, visible after one minimum power step, and hidden again after restoring, and the whole sequence should also run with no button assigned. The spin size label should read 15.00 on opening for a size of 15.

@@ -3,6 +3,7 @@
  * minimum force, and the platform's spin area size and position, be changed live. Values are shown
  * on sliders after dividing by fixed multipliers (1000, 30, 20), and each change handler
  * multiplies back and writes the result straight into the player controller or Platform.
+ * The values found on opening are kept, so they can be restored while the panel is open.
  * ClosePanel resumes the game and destroys the panel. It also switches between three sub-groups
  * (power, control, guideline) and between two ball tier groups.
  */
@@ -45,6 +46,24 @@
 
         private float power;
         private float spinArea;
+
+        /// <summary>
+        /// Raw values found when the panel opened; RestoreOpeningValues writes them back.
+        /// </summary>
+        private float openingMaximumForce;
+        private float openingMinimumForce;
+        private float openingSpinArea;
+        private float openingSpinAreaZ;
+        /// <summary>
+        /// A value that went through a slider can come back with a tiny difference, so anything up
+        /// to this much does not count as a change.
+        /// </summary>
+        private const float changeTolerance = 0.01f;
+
+        /// <summary>
+        /// Shown only while a value differs from the opening one. May be left unassigned.
+        /// </summary>
+        public GameObject restoreButton;
 
 
         public GameObject ballTierGroup_1;
@@ -68,6 +87,8 @@
         {
             // Start pauses the game before reading any values; ClosePanel is what resumes it.
             ClassReferencesGamePlayModel.instance.gameControllerScript.GamePause();
+            // Kept before SetView, because assigning the sliders there can run the change handlers.
+            KeepOpeningValues();
             SetView();
             // The panel opens with the power sub-group selected.
             ButtonPowerGroup();
@@ -76,11 +97,10 @@
         public void SetView()
         {
             //max Power
-            power = ClassReferencesGamePlayModel.instance.playerControllerScript.maximumForce / maxPowerMultiplier;
-            // The slider shows the normalized force while the label shows the raw force, so a
-            // force of 750 shows 0.75 on the slider and 750 on the label.
-            maxPowerSlider.value = power;
-            powerMessage.text = ClassReferencesGamePlayModel.instance.playerControllerScript.maximumForce.ToString();
+            // The slider shows the normalized force while the label shows the force in whole
+            // units, so a force of 750 shows 0.75 on the slider and 750 on the label.
+            MoveMaxPowerSlider(ClassReferencesGamePlayModel.instance.playerControllerScript.maximumForce);
+            ShowMaxPower();
             //max power
 
             //spin Area
@@ -94,23 +114,18 @@
             {
                 spinAreaSlider.gameObject.SetActive(false);
             }
-            // A spin area of 15 shows as 0.5. The "F" format gives two decimals, so the label
-            // reads 0.50 here, but after a slider change it shows the raw size (15.00).
-            spinArea = Platform.instance.GetSpinArea() / spinAreaMultiplier;
-            spinAreaSlider.value = spinArea;
-            spinAreaMessage.text = spinArea.ToString("F");
-            // Distance of the spin area behind the oil part's end, normalized: with the end at 10
-            // and the spin area z at 4, the distance is 6 and the slider reads 0.3.
-            spinPosition = Platform.instance.GetOilPartLastPosition() - Platform.instance.spinArea.transform.position.z;
-            spinPosition = spinPosition / spinAreaPositionMultiplier;
-            spinPositionAreaSlider.value = spinPosition;
-            // The label shows the absolute z position, not the distance the slider represents.
-            spinAreaPositionMessage.text = Platform.instance.spinArea.transform.position.z.ToString("F");
+            // A spin area of 15 puts the slider at 0.5, while the label shows the raw size (15.00).
+            MoveSpinAreaSlider(Platform.instance.GetSpinArea());
+            ShowSpinArea(Platform.instance.GetSpinArea());
+            MoveSpinPositionSlider(Platform.instance.spinArea.transform.position.z);
+            ShowSpinAreaPosition();
             //spin area
 
             //min power
-            minPowerMessage.text = ((int)ClassReferencesGamePlayModel.instance.playerControllerScript.minimumForce).ToString();
+            ShowMinPower();
             //min power
+
+            RefreshRestoreButton();
         }
 
         public void ClosePanel()
@@ -122,6 +137,56 @@
             Destroy(this.gameObject);
         }
 
+        // The Move helpers set a slider from a raw value. This can run the slider's change handler,
+        // so a caller that needs an exact value in the game has to write it afterwards.
+        private void MoveMaxPowerSlider(float force)
+        {
+            power = force / maxPowerMultiplier;
+            maxPowerSlider.value = power;
+        }
+
+        private void MoveSpinAreaSlider(float size)
+        {
+            spinArea = size / spinAreaMultiplier;
+            spinAreaSlider.value = spinArea;
+        }
+
+        private void MoveSpinPositionSlider(float positionZ)
+        {
+            // Distance of the spin area behind the oil part's end, normalized: with the end at 10
+            // and the spin area z at 4, the distance is 6 and the slider reads 0.3.
+            spinPosition = Platform.instance.GetOilPartLastPosition() - positionZ;
+            spinPosition = spinPosition / spinAreaPositionMultiplier;
+            spinPositionAreaSlider.value = spinPosition;
+        }
+
+        private void PlaceSpinArea(float positionZ)
+        {
+            Vector3 position = Platform.instance.spinArea.transform.position;
+            Platform.instance.spinArea.transform.position = new Vector3(position.x, position.y, positionZ);
+        }
+
+        private void ShowMaxPower()
+        {
+            powerMessage.text = ((int)ClassReferencesGamePlayModel.instance.playerControllerScript.maximumForce).ToString();
+        }
+
+        private void ShowMinPower()
+        {
+            minPowerMessage.text = ((int)ClassReferencesGamePlayModel.instance.playerControllerScript.minimumForce).ToString();
+        }
+
+        private void ShowSpinArea(float size)
+        {
+            spinAreaMessage.text = size.ToString("F");
+        }
+
+        private void ShowSpinAreaPosition()
+        {
+            // The label shows the absolute z position, not the distance the slider represents.
+            spinAreaPositionMessage.text = Platform.instance.spinArea.transform.position.z.ToString("F");
+        }
+
         public void OnSliderValueChange()
         {
             // The maximum force is kept above the minimum force: with a minimum of 90, a slider
@@ -130,13 +195,13 @@
             if (power > ClassReferencesGamePlayModel.instance.playerControllerScript.minimumForce)
             {
                 ClassReferencesGamePlayModel.instance.playerControllerScript.maximumForce = power;
-                powerMessage.text = ((int)ClassReferencesGamePlayModel.instance.playerControllerScript.maximumForce).ToString();
             }
             else
             {
                 ClassReferencesGamePlayModel.instance.playerControllerScript.maximumForce = ClassReferencesGamePlayModel.instance.playerControllerScript.minimumForce;
-                powerMessage.text = ((int)ClassReferencesGamePlayModel.instance.playerControllerScript.maximumForce).ToString();
-            }
+            }
+            ShowMaxPower();
+            RefreshRestoreButton();
         }
 
         public void OnSpinSliderValueChange()
@@ -145,11 +210,13 @@
             // the panel is still open.
             spinArea = spinAreaSlider.value * spinAreaMultiplier;
             Platform.instance.SetSpinArea(spinArea);
-            spinAreaMessage.text = spinArea.ToString("F");
-        }
-
-        /// <summary>
-        /// Shared between SetView and the position handler; each one overwrites it before use.
+            ShowSpinArea(spinArea);
+            RefreshRestoreButton();
+        }
+
+        /// <summary>
+        /// Shared between MoveSpinPositionSlider and the position handler; each one overwrites it
+        /// before use.
         /// </summary>
         private float spinPosition;
         public void OnSpinAreaPositionSliderValueChange()
@@ -161,9 +228,10 @@
             spinPosition = Platform.instance.GetOilPartLastPosition() - spinPosition;
             if (spinPosition < Platform.instance.GetOilPartLastPosition())
             {
-                Platform.instance.spinArea.transform.position = new Vector3(Platform.instance.spinArea.transform.position.x, Platform.instance.spinArea.transform.position.y, spinPosition);
-            }
-            spinAreaPositionMessage.text = Platform.instance.spinArea.transform.position.z.ToString("F");
+                PlaceSpinArea(spinPosition);
+            }
+            ShowSpinAreaPosition();
+            RefreshRestoreButton();
         }
 
         public void IncreaseMinPower()
@@ -173,7 +241,8 @@
             if (ClassReferencesGamePlayModel.instance.playerControllerScript.minimumForce + 10 < ClassReferencesGamePlayModel.instance.playerControllerScript.maximumForce)
             {
                 ClassReferencesGamePlayModel.instance.playerControllerScript.minimumForce += 10;
-                minPowerMessage.text = ((int)ClassReferencesGamePlayModel.instance.playerControllerScript.minimumForce).ToString();
+                ShowMinPower();
+                RefreshRestoreButton();
             }
         }
 
@@ -184,7 +253,8 @@
             if (ClassReferencesGamePlayModel.instance.playerControllerScript.minimumForce > 10)
             {
                 ClassReferencesGamePlayModel.instance.playerControllerScript.minimumForce -= 10;
-                minPowerMessage.text = ((int)ClassReferencesGamePlayModel.instance.playerControllerScript.minimumForce).ToString();
+                ShowMinPower();
+                RefreshRestoreButton();
             }
         }
 
@@ -201,6 +271,58 @@
             ballTierGroup_2.SetActive(false);
             ballTierGroup_1.SetActive(true);
         }
+
+        //Opening Values
+        private void KeepOpeningValues()
+        {
+            openingMaximumForce = ClassReferencesGamePlayModel.instance.playerControllerScript.maximumForce;
+            openingMinimumForce = ClassReferencesGamePlayModel.instance.playerControllerScript.minimumForce;
+            openingSpinArea = Platform.instance.GetSpinArea();
+            openingSpinAreaZ = Platform.instance.spinArea.transform.position.z;
+        }
+
+        /// <summary>
+        /// Click handler that puts all four values back to what they were when the panel opened.
+        /// </summary>
+        public void RestoreOpeningValues()
+        {
+            // The sliders move first: their change handlers may write limited values into the
+            // game, and the exact opening values written below have to win.
+            MoveMaxPowerSlider(openingMaximumForce);
+            MoveSpinAreaSlider(openingSpinArea);
+            MoveSpinPositionSlider(openingSpinAreaZ);
+
+            ClassReferencesGamePlayModel.instance.playerControllerScript.maximumForce = openingMaximumForce;
+            ClassReferencesGamePlayModel.instance.playerControllerScript.minimumForce = openingMinimumForce;
+            Platform.instance.SetSpinArea(openingSpinArea);
+            PlaceSpinArea(openingSpinAreaZ);
+
+            ShowMaxPower();
+            ShowMinPower();
+            ShowSpinArea(openingSpinArea);
+            ShowSpinAreaPosition();
+            RefreshRestoreButton();
+        }
+
+        private bool IsChanged(float current, float opening)
+        {
+            return Mathf.Abs(current - opening) > changeTolerance;
+        }
+
+        private void RefreshRestoreButton()
+        {
+            // Panels without the button leave the field empty.
+            if (restoreButton == null)
+            {
+                return;
+            }
+            restoreButton.SetActive(
+                IsChanged(ClassReferencesGamePlayModel.instance.playerControllerScript.maximumForce, openingMaximumForce)
+                || IsChanged(ClassReferencesGamePlayModel.instance.playerControllerScript.minimumForce, openingMinimumForce)
+                || IsChanged(Platform.instance.GetSpinArea(), openingSpinArea)
+                || IsChanged(Platform.instance.spinArea.transform.position.z, openingSpinAreaZ));
+        }
+        //Opening Values
 
         //SubGroup Button Active
         public void ButtonPowerGroup()
